Knocking on a door while the selected knock zone has no matching note fails with a bare index exception that says nothing about the door or zone involved. Such a knock should be harmless, and the console should say why it was not judged.

KnockDoor restarts KnockAnimation and then reads knocks[currentKnockZone] with no check on the index. The field starts at -1 and knocks starts as an empty list, so a knock that arrives before a zone is chosen, or before the chosen zone has a note, throws ArgumentOutOfRangeException. That message only speaks of an index being out of range; it doesn't tell me which door was hit, which zone was active or how many notes existed. The exception also cuts short whatever called KnockDoor.

I want the check right where the index is used, because that is where both the zone and the current list are known. Rejecting bad values when the zone is set would be weaker: an index that has no note at that moment may become valid once a note spawns, and the -1 default would still get through. Treating the knock as a mistake would also be wrong, since there is no note to judge it against and the player would be punished for being early. A warning fits better than an error, as an early knock is recoverable.

With currentKnockZone at -1 and doorSide 0, the present lookup throws; with the guard, the console says the knock on door 0 is ignored because no knock zone is selected. With currentKnockZone at 1 and a single note in the list, the lookup throws as well; the guard reports that zone 1 has no note and that the list holds 1. With zone 0 and one note, the guard passes and the same note is read as today.

The guard sits after the coroutine restart, so an ignored knock still starts its animation just as it does now. The caller does see one difference: KnockDoor returns normally where it used to throw. The summary on currentKnockZone says the lookup throws, so it has to be corrected too. A test should pin down both out-of-range sides, including an index equal to knocks.Count, and check that an ignored knock completes no note and triggers no mistake.

@@ -38,8 +38,9 @@
     /// </summary>
     [HideInInspector] public List<KnockNote> knocks = new();
     /// <summary>
-    /// Index into knocks that KnockDoor reads. It starts at -1, so ToggleKnockState must set a
-    /// valid index before the first knock, or the list lookup throws.
+    /// Index into knocks that KnockDoor reads. It starts at -1, meaning no zone is selected yet.
+    /// While it matches no entry in knocks, KnockDoor logs a warning and ignores the knock, so
+    /// ToggleKnockState must set a valid index before a knock can be judged.
     /// </summary>
     int currentKnockZone = -1;
     [HideInInspector] public bool isMistake = false;
@@ -149,6 +150,18 @@
         StopCoroutine("KnockAnimation");
         StartCoroutine("KnockAnimation", doorSide);
 
+        // Without a note in the selected zone there is nothing to judge, so the knock counts neither
+        // as correct nor as a mistake.
+        if (currentKnockZone < 0 || currentKnockZone >= knocks.Count)
+        {
+            string reason = currentKnockZone < 0
+                ? "no knock zone is selected"
+                : $"knock zone {currentKnockZone} has no note (notes in list: {knocks.Count})";
+
+            Debug.LogWarning($"Knock on door {doorSide} ignored: {reason}.", this);
+            return;
+        }
+
         KnockNote knock = knocks[currentKnockZone];
 
         bool selectedSameDoor = !knockSpawnPositions[doorSide].gameObject.activeInHierarchy;
